Side panel entries pick their flag from the country name, but only spaces and straight apostrophes are tolerated. A name spelled with a hyphen, a full stop, a curly apostrophe, an ampersand or accented letters ends up with the unknown flag, even when a flag for that country exists under its plain spelling. Such names should find their flag too, with "&" read as "and". Names that resolve today must keep exactly the flag they have, names with no matching flag must still show the unknown one, and punctuated numbers must not start turning into flags.

ParseLeftIcon turns a country name into a Flag by removing spaces and straight apostrophes and handing the rest to Enum.TryParse with case ignored. That works for "United Kingdom", which becomes "UnitedKingdom". Everything else in the name is passed through untouched, and a C# enum member can never contain a hyphen, a full stop, a curly apostrophe or an ampersand. For such names the lookup cannot succeed, whatever flags exist, and the entry falls to Flag.Unknown.

Accents are a softer version of the same problem. An accented letter is legal in an identifier, but flag members are probably written in plain ASCII, so an accented name most likely misses too. I still have to check the member list of Flag to know which countries gain a flag. The change only helps where the plain spelling is a member, and it does no harm where it is not.

Take "Guinea-Bissau". Today the string given to Enum.TryParse is still "Guinea-Bissau", so the result is Flag.Unknown. With the second attempt the name is reduced to "GuineaBissau", and the entry gets that flag if the member exists. "Côte d'Ivoire" is tried today as "CôtedIvoire"; afterwards it is also tried as "CotedIvoire", which matches a member CoteDIvoire because case is ignored.

I could simply chain more Replace calls onto the existing two, but that list never ends and does nothing for accents. Decomposing the string to Unicode form D and keeping only letters and digits covers both at once: the combining marks split off from their base letters are neither, so the same filter drops them along with punctuation and spaces. The ampersand is the exception, since it stands for a word, so I replace it with "and" before filtering. Letters that have no decomposition, such as "ø", stay as they are and may still miss.

The present lookup stays first and the simplified spelling is only a fallback. Replacing the lookup outright would be shorter, but a member containing an underscore or an accent that matches today could then stop matching. With this order, every name that parses now yields the same value, and only names that would have ended at Flag.Unknown reach the new step. If that step fails as well, the conditional still yields Flag.Unknown.

Enum.TryParse has one trap: it accepts numeric text as the underlying value. "1.2" fails today, but stripped of its full stop it would become "12" and turn into whatever flag has that number, or into an undefined value. Server rows also go through ParseLeftIcon with a name, so digits in the input are not far-fetched. The fallback therefore refuses a simplified name that starts with a digit, which no member name can do. It also refuses an empty one, which is what a name made only of punctuation leaves behind. A plain "12" is still parsed by the first attempt as before; I leave that alone.

The signature of ParseLeftIcon stays protected virtual with one string, so the country, city and server rows keep compiling, and the city and server overrides gain the fallback if they call the base method, which they probably do. The two helpers are private and static, as they need nothing from the instance. A null name still fails at the first Replace. One new failure is possible: Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, which I accept as unrealistic for a country name. ParseLeftIconByCountryCode works on descriptions and needs no change.

A test should use a small subclass that calls ParseLeftIcon and reads LeftFlagIconType. It should pin that "United Kingdom" gives what it gives now, that a hyphenated, an accented and an ampersand name each reach their member, using countries confirmed to be in Flag, and that a made-up name, "1.2" and "-" all give Flag.Unknown.

@@ -2,9 +2,11 @@
  * Base for side panel entries that can connect. It adds a left-side flag icon to
  * ServerListEntryWithButton. Each constructor forwards to the matching base constructor and then
  * turns on ShowLeftIcon. Subclasses choose the flag either from a country name or from a country
- * code.
+ * code. A name that does not match a flag as written is tried again without accents and
+ * punctuation.
  */
 using System;
+using System.Text;
 using LorbeRel.Application.Localization.Interfaces;
 using LorbeRel.Application.ViewModels.Common.Lists;
 using LorbeRel.Core.Extensions;
@@ -52,9 +54,12 @@
         protected virtual void ParseLeftIcon(string countryName)
         {
             // Strips spaces and apostrophes and parses case-insensitively, so "United Kingdom" is
-            // tried as "UnitedKingdom"; a name that does not parse gives Flag.Unknown. countryName
-            // must not be null, since Replace is called on it.
-            LeftFlagIconType = Enum.TryParse(countryName.Replace(" ", "").Replace("'", ""), true, out Flag leftFlagIconType)
+            // tried as "UnitedKingdom". A name that does not parse that way is tried once more in
+            // its simplified spelling; one that fails both gives Flag.Unknown. countryName must
+            // not be null, since Replace is called on it.
+            string compactName = countryName.Replace(" ", "").Replace("'", "");
+            LeftFlagIconType = Enum.TryParse(compactName, true, out Flag leftFlagIconType)
+                || TryParseSimplifiedName(countryName, out leftFlagIconType)
                 ? leftFlagIconType
                 : Flag.Unknown;
         }
@@ -65,5 +70,37 @@
             // result for an unmatched code is up to that extension.
             LeftFlagIconType = countryCode.GetValueFromDescription<Flag>();
         }
+
+        private static bool TryParseSimplifiedName(string countryName, out Flag flag)
+        {
+            string simplifiedName = SimplifyCountryName(countryName);
+
+            // Enum.TryParse also accepts numbers, so "1.2" would be read as the value 12. No member
+            // name starts with a digit, so such a text cannot be a country.
+            if (simplifiedName.Length == 0 || char.IsDigit(simplifiedName[0]))
+            {
+                flag = Flag.Unknown;
+                return false;
+            }
+
+            return Enum.TryParse(simplifiedName, true, out flag);
+        }
+
+        private static string SimplifyCountryName(string countryName)
+        {
+            // Form D splits an accented letter into its base letter and combining marks. The marks
+            // are neither letters nor digits, so they are dropped together with the punctuation.
+            string decomposedName = countryName.Replace("&", "and").Normalize(NormalizationForm.FormD);
+            StringBuilder simplifiedName = new StringBuilder(decomposedName.Length);
+            foreach (char character in decomposedName)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    simplifiedName.Append(character);
+                }
+            }
+
+            return simplifiedName.ToString();
+        }
     }
 }
